On the INPC page, pressing update while consulting an older year throws the user back to the record the page opens with, and a failed update looks just like a successful one. After an update the page should stay on the year being consulted. It should use the opening record only when no year is chosen or, after telling the user, when that year has no data. If the update or the reload fails, say so and leave the values on screen. Ignore repeated presses while the page is busy. Coming back to an already loaded page should also keep its year, and print should open one popup.

The update path has two steps. MetodoActualizar sets the busy flag and posts to Contabilidad/ActualizarINPC, and its response handler calls BuscarUltimaEntidad whatever happened. That method asks ctrlAP for the entity with the literal key 0, so the year in the combo plays no part in what comes back. The user asks for fresh values and loses their place as a side effect.

Take a user with 2019 in cboAnio who presses update. Under the present lines the post goes out, the answer arrives, and ObtenerEntidad runs with 0, so the form is rebound to the record the page opens with. Under the new lines "2019" is read before posting, and once the post succeeds Contabilidad/BuscarINPC is asked with Anio equal to "2019". The form is then bound to that year with whatever the update brought.

The means for this are already in the class. BuscarListaPorClave sends a year to the server, converts the JSON and binds the result, but it reads cboAnio.Text itself at the moment it runs. I give it the year as an argument, because between the press and the second request there is a full round trip. The year that matters is the one consulted at the press, not whatever the combo holds when the first answer arrives.

The other route would be to call ObtenerEntidad with something other than 0. That call works on the "Clave" property, and I would have to assume how a Clave relates to a year. The BuscarINPC request already speaks in years and takes the combo's text as it is, so it needs no such assumption. Its server side should still be exercised once with a real year, since the reload now depends on it.

The binding has two versions that differ in a way that starts to matter. ctrlAP_ResultadoBusqueda calls ctrlAP.TotalRegistros() and then binds with a cast, while AsignarResultadoBusqueda only binds. Today the reload after an update goes through the first, so the total is requested again. If I simply switched to the by-year path, that request would disappear, just when an update may have added a record. I therefore make AsignarResultadoBusqueda do both things, cast included, and have the event handler call it.

Failure is the second gap. The response handler in MetodoActualizar never looks at its arguments, so an update that did not get through is followed by the same reload as one that did. UploadStringCompletedEventArgs carries Cancelled and Error, which is enough to tell them apart without reading the body. On failure I clear the busy flag, tell the user, and leave the form alone. Reloading would only hide the problem and could move the user again.

The reload can fail by itself after a successful update, and that deserves a different text. The server has new values and the screen still has the old ones, so the message says exactly that and names the year. In BuscarListaPorClave today, aa.Result is read without a check, and that property throws when the request ended in error. The check has to come before the read.

I keep the order in which that handler works now: the busy flag is cleared first, and the JSON is handled afterwards. If the body turns out to be unreadable and the conversion throws, the page is at least not left covered by the indicator. Clearing the flag and giving focus to cboAnio with the 700 delay belong together at the end of any load, so they become one small method that the key 0 callback uses too.

Two inputs have no year to go back to. If cboAnio.Text is empty or null at the press, there is nothing to ask for, and BuscarUltimaEntidad remains the right reload, exactly as now. If the server answers with an empty body or a null entity for, say, "1950", binding it would blank the form. In that case the user is told there are no values for that year, and the opening record is loaded with the busy flag set again until its callback runs.

Repeated presses need a guard because MetodoActualizar has no check at its start: two quick calls post two updates, and two reloads then compete. The busy flag already spans the post and the reload, so testing it avoids a second state variable that could drift out of step. The consequence is that an update pressed during any other load that sets the flag is ignored as well, which seems right, since the year on screen is about to change. If the request class never calls back on some failure, the flag stays set, but the present code has that same weakness.

The year can also be lost without touching the button. INPC_Loaded calls BuscarUltimaEntidad every time it runs, and Silverlight raises Loaded again when an element returns to the visual tree. The main window creates this page with new INPC(this) and places it in a tab, so switching away and back probably triggers it. I record whether an entity is bound and skip the load only then. A plain "already loaded once" flag would be worse, because a first load that brought nothing would never be retried on return.

The same handler subscribes to btnImprimir_onClick on each run, so a page loaded twice would open two print popups for one press. Removing the handler before adding it makes the subscription safe to repeat, and removing one that is not there does nothing. I prefer this to hooking only the first time, because it still works if the page is ever placed under a different parent. The help page assignment stays as it is, since repeating it is harmless.

For the notices I use the platform's own message box, fully qualified, because the file also imports a control library that might have a class with the same name. The texts are in Spanish like the rest of the interface. The print popup and the other loads keep their behaviour, and nothing changes in the page's public surface, so the main window's construction of it still compiles and opens on the same record.

Tests should pin the year sent: with "2019" in the combo, a successful update is followed by one BuscarINPC request carrying "2019", even if the combo changes in between. A failed update should send no second request and leave the DataContext untouched, and a failed reload should do likewise after its own message. An empty combo and a null entity should both end in the key 0 load, with a notice only for the latter. Finally, raising Loaded twice with an entity bound should produce one load and one print popup, and a second press while busy should post nothing.

@@ -1,9 +1,11 @@
 /*
  * Silverlight page that shows INPC values by year through the persistence control ctrlAP, which
  * fetches an entity and raises ResultadoBusqueda so the form's DataContext is rebound. On load it
- * hooks the host page's print button, sets the help page and fetches the entity with key 0. The
- * update button posts to the server, then reloads that same entity. The busy indicator
- * busy_contabilidad_inpc is shared: calls set it, and response callbacks clear it.
+ * hooks the host page's print button, sets the help page and, while no entity is on screen,
+ * fetches the one with key 0. The update button posts to the server, then reloads the year that
+ * the combo had when it was pressed; key 0 is only the fallback. The busy indicator
+ * busy_contabilidad_inpc is shared: calls set it, response callbacks clear it, and no update
+ * starts while it is set.
  */
 using System;
 using System.Net;
@@ -28,6 +30,12 @@
         /// Principal property.
         /// </summary>
         private SuperADMINISTRADOR.UI.Home.Principal _principal;
+
+        /// <summary>
+        /// True while the form is bound to an entity. Loaded can fire more than once, and only a
+        /// page with nothing on screen needs the first load.
+        /// </summary>
+        private bool _entidadMostrada;
         #endregion
 
         #region "Constructores"
@@ -68,13 +76,17 @@
         void INPC_Loaded(object sender, RoutedEventArgs e)
         {
             // The print button opens a popup that receives the main window reference.
+            // It is unhooked first, so a page that is loaded again still opens a single popup.
+            this.PaginaBase.btnImprimir_onClick -= new EventHandler(PaginaBase_btnImprimir_onClick);
             this.PaginaBase.btnImprimir_onClick += new EventHandler(PaginaBase_btnImprimir_onClick);
 
             if (this.PaginaBase != null)
                 this.PaginaBase.AyudaPagina = "Ayuda08-03-1Contabilidad-ListadoINPC.htm";
 
-            // The first load happens on Loaded rather than in the constructor.
-            BuscarUltimaEntidad();
+            // The first load happens on Loaded rather than in the constructor. When the page comes
+            // back with an entity already bound, the year on screen is kept.
+            if (!_entidadMostrada)
+                BuscarUltimaEntidad();
         }
 
         private void RequestManager_FormComplete(object sender, EventArgs e)
@@ -89,27 +101,42 @@
 
         private void ctrlAP_ResultadoBusqueda(object sender, EventArgs e)
         {
-            // The Entidad is cast to the Core INPC type, which throws if ctrlAP returned anything
-            // else.
-            ctrlAP.TotalRegistros();
-            LayoutRoot_Fuente.DataContext = (SuperADMINISTRADOR.UI.Core.INPC)ctrlAP.Entidad;
+            AsignarResultadoBusqueda();
         }
         #endregion
 
         #region "Metodos"
         private void MetodoActualizar()
         {
-            // Only the BuscarUltimaEntidad callback clears this busy flag, after the reload that
-            // follows the server response.
+            // The flag also covers the reload, so a repeated click or key posts nothing.
+            if (busy_contabilidad_inpc.IsBusy)
+                return;
+
+            // The year is read before posting, so the reload returns to the one that was being
+            // consulted when the button was pressed.
+            string anio = cboAnio.Text;
+
+            // On success the busy flag stays set until the reload that follows has its answer.
             busy_contabilidad_inpc.IsBusy = true;
 
             AjaxRequest request = new AjaxRequest();
             request.Uri = "Contabilidad/ActualizarINPC";
             request.AjaxResponse = delegate(Object ss, UploadStringCompletedEventArgs aa)
             {
-                // The response body is not read; the page always reloads from the server
-                // afterwards.
-                BuscarUltimaEntidad();
+                // The response body is not read; only whether the request got through matters.
+                if (PeticionFallida(aa))
+                {
+                    // Nothing is reloaded, so the user keeps the year and the values on screen.
+                    TerminarCarga();
+                    MostrarAviso("No fue posible actualizar el INPC. Se conservan los valores en pantalla.");
+                    return;
+                }
+
+                // Without a year in the combo there is nothing to return to.
+                if (String.IsNullOrEmpty(anio))
+                    BuscarUltimaEntidad();
+                else
+                    BuscarListaPorClave(anio);
             };
 
             request.Request();
@@ -140,27 +167,51 @@
             // GENERICO
             ctrlAP.ObtenerEntidad(enumTipoBusquedaEntidad.ObtenerJsonPorClave, 0, "Clave", busy_contabilidad_inpc, (s, a) =>
             {
-                busy_contabilidad_inpc.IsBusy = false;
-                //foco
-                cboAnio.Foco(700);
+                TerminarCarga();
             });
         }
         
-        private void BuscarListaPorClave()
+        /// <summary>
+        /// Reloads one year after an update. If that year has no entity, the user is told and the
+        /// entity with key 0 is loaded instead.
+        /// </summary>
+        /// <param name="anio">Year to load, as the combo's text had it.</param>
+        private void BuscarListaPorClave(string anio)
         {
             busy_contabilidad_inpc.IsBusy = true;
 
             AjaxRequest request = new AjaxRequest();
             request.Uri = "Contabilidad/BuscarINPC";
             // The year is sent as the combo's text, not as a parsed number.
-            request.Params = new System.Collections.Generic.Dictionary<string, object>() { { "Anio", cboAnio.Text } };
+            request.Params = new System.Collections.Generic.Dictionary<string, object>() { { "Anio", anio } };
             request.AjaxResponse = delegate(Object ss, UploadStringCompletedEventArgs aa)
             {
-                busy_contabilidad_inpc.IsBusy = false;
-
-                // The JSON result is deserialized into an INPC, stored as ctrlAP's current entity,
-                // then bound directly without raising ResultadoBusqueda.
-                SuperADMINISTRADOR.UI.Core.INPC entidad = (SuperADMINISTRADOR.UI.Core.INPC)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.INPC), aa.Result);
+                // The flag is cleared before reading the answer, so an unreadable one cannot leave
+                // the page blocked.
+                TerminarCarga();
+
+                // Result throws when the request failed, so this check goes first.
+                if (PeticionFallida(aa))
+                {
+                    MostrarAviso(String.Format("El INPC fue actualizado, pero no fue posible recargar {0}. Los valores en pantalla son los anteriores.", anio));
+                    return;
+                }
+
+                SuperADMINISTRADOR.UI.Core.INPC entidad = null;
+                if (!String.IsNullOrEmpty(aa.Result))
+                    entidad = (SuperADMINISTRADOR.UI.Core.INPC)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.INPC), aa.Result);
+
+                if (entidad == null)
+                {
+                    MostrarAviso(String.Format("No hay valores de INPC para {0}. Se carga el registro con el que abre la pantalla.", anio));
+                    // The callback of this load clears the flag again.
+                    busy_contabilidad_inpc.IsBusy = true;
+                    BuscarUltimaEntidad();
+                    return;
+                }
+
+                // The INPC is stored as ctrlAP's current entity, then bound directly without
+                // raising ResultadoBusqueda.
                 ctrlAP.Entidad = entidad;
                 AsignarResultadoBusqueda();
             };
@@ -168,9 +219,43 @@
             request.Request();
         }
 
+        /// <summary>
+        /// Shows ctrlAP's current entity. The searches of ctrlAP and the reload by year both end
+        /// here.
+        /// </summary>
         private void AsignarResultadoBusqueda()
         {
-            LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
+            // An update can add records, so the total is requested on every load.
+            ctrlAP.TotalRegistros();
+
+            // The Entidad is cast to the Core INPC type, which throws if ctrlAP returned anything
+            // else.
+            SuperADMINISTRADOR.UI.Core.INPC entidad = (SuperADMINISTRADOR.UI.Core.INPC)ctrlAP.Entidad;
+            LayoutRoot_Fuente.DataContext = entidad;
+            _entidadMostrada = entidad != null;
+        }
+
+        /// <summary>
+        /// Common end of every load: releases the page and returns the focus to the year.
+        /// </summary>
+        private void TerminarCarga()
+        {
+            busy_contabilidad_inpc.IsBusy = false;
+            //foco
+            cboAnio.Foco(700);
+        }
+
+        /// <summary>
+        /// Tells whether a request ended without an answer from the server that can be used.
+        /// </summary>
+        private bool PeticionFallida(UploadStringCompletedEventArgs respuesta)
+        {
+            return respuesta.Cancelled || respuesta.Error != null;
+        }
+
+        private void MostrarAviso(string mensaje)
+        {
+            System.Windows.MessageBox.Show(mensaje, "INPC", MessageBoxButton.OK);
         }
 
         private void InicializarAP()
